Get-MRVLFCAdapterFlashInformation demands one CimSession per handle pair, so reading several adapters on one remote host means passing the same session again for each. Let a single CimSession serve every HostHandle and AdapterHandle pair. Other count mismatches should still be rejected.

The remote CIM path compares hostHandle.Count() with CimSession.Count() and treats any difference as an error, and the comment there says outright that two handle pairs with one session fail before any CIM call. That is strict for the most ordinary case, one host holding several adapters. The meaning of a lone session is unambiguous, since every pair can only belong to it, yet the caller has to repeat it to match the handle count.

I want to settle this before the remote method runs. ProcessRecord picks the session array, repeats a lone session once per host handle, and passes the result to ExecuteRemoteCimsession as an argument named CimSession. The method body then keeps indexing by position and both of its length checks stay as they are. Relaxing the check inside the method would instead force each indexed use of the session to choose between index zero and the counter. Assigning the longer array back to the CimSession property is shorter still but wrong: a session bound on the command line probably stays bound across pipeline records, so a record with two pairs would leave two sessions behind for a following record with one pair. A local array avoids that.

With HostHandle 1,2, AdapterHandle 10,20 and one session, the present count check sees 2 against 1 and fails. Under the new lines the method receives that session twice, the check sees 2 against 2, and both pairs are looked up on it. With three pairs and two sessions nothing is repeated, so 3 against 2 still fails. Two host handles with three adapter handles and one session still fail at the handle check, which comes first.

A test should pin down those three cases, plus two pairs with two different sessions keeping their order, and a two-pair record followed by a one-pair record under the same bound session. The REST path keeps needing one computer per pair, so the opening comment has to name only the CimSession exception, and the two-pairs-with-one-session example needs replacing.

@@ -3,7 +3,8 @@
  * ProcessRecord. With CimSession it queries remote CIM sessions, with ComputerName it calls a REST
  * service using Credential, and with neither it opens a localhost CIM session. Every path pairs
  * HostHandle[i] with AdapterHandle[i], and the first two paths also pair them with the i-th
- * session or computer, so the array lengths must match. Each path finds the adapter for that pair
+ * session or computer, so the array lengths must match, except that a single CimSession serves
+ * every handle pair. Each path finds the adapter for that pair
  * and writes one result object with firmware, MBI and flash-tool fields, stopping the pipeline
  * with a terminating error when no adapter matches. CIM exceptions are caught and reported as
  * non-terminating errors.
@@ -183,7 +184,7 @@
         /// match is used. Results already written stay in the output if a later index stops the
         /// pipeline.
         /// </summary>
-        void ExecuteRemoteCimsession()
+        void ExecuteRemoteCimsession(Microsoft.Management.Infrastructure.CimSession[] CimSession)
         {
             if (hostHandle.Count() != adapterHandle.Count())
             {
@@ -192,8 +193,9 @@
                 ErrorRecord er = Utils.TerminateExceptionInvalidArgumentCount(className, Desription, this);
                 ThrowTerminatingError(er);
             }
-            // This check comes after the handle check, so it ties all three lengths together. For
-            // example, two handle pairs with one session fail here before any CIM call is made.
+            // This check comes after the handle check, so it ties all three lengths together. A
+            // single session has already been repeated for every pair by ProcessRecord, but three
+            // handle pairs with two sessions, for example, fail here before any CIM call is made.
             if (hostHandle.Count() != CimSession.Count())
             {
                 /// one to one mapping of CimSession, HostHandle and AdapterHandle is required
@@ -415,9 +417,16 @@
                     }
                 }
                 else {
-                    // The remote path does its own length checks against CimSession before it
+                    // A single session serves every handle pair. The repeated array stays local, so
+                    // the bound parameter is unchanged for the next pipeline record.
+                    Microsoft.Management.Infrastructure.CimSession[] sessions = CimSession;
+                    if (sessions.Count() == 1 && hostHandle.Count() > 1)
+                    {
+                        sessions = Enumerable.Repeat(sessions[0], hostHandle.Count()).ToArray();
+                    }
+                    // The remote path does its own length checks against the sessions before it
                     // enumerates anything.
-                    ExecuteRemoteCimsession();
+                    ExecuteRemoteCimsession(sessions);
                 }
             }
             catch (Microsoft.Management.Infrastructure.CimException e)
